The way a bracket's reinforcement type is read is hard to follow. Two fallback decisions, a missing attribute and an unrecognised value, are packed into one nested conditional inside the object initializer, and the comment explaining them sits well above it. Make each case readable on its own, with its explanation next to it, so the mapping can be checked safely. Results must stay exactly the same.

The ReinforcementType assignment answers two questions in one expression. The outer conditional asks whether edgeReinforcement exists, and the inner one asks whether Enum.TryParse finds a ReinforcementType for the text of EnumerationValue. The line breaks after the TryParse call, so the next line opens with the success result and then carries both fallbacks back to back, as ReinforcementType.Invalid : ReinforcementType.Invalid. To know which Invalid belongs to which question, I have to count question marks. The neighbouring NumberOfSupports has one condition and one fallback and reads fine in place, so this property is the one that needs attention.

I want the work in a small private method, ReadReinforcementType, that takes the same BracketParameters_T and returns a ReinforcementType. An absent attribute leaves early with Invalid, and after that only the name match remains, as a single conditional. I could compute a local ahead of the initializer instead, but that puts more branching into Read and leaves the explanation in the middle of it. Passing the whole element also means I need not spell out the schema type of the attribute. The method needs no instance state, so it can be static. Calling it from the same spot in the initializer keeps the order in which the properties are evaluated.

Take an element without edgeReinforcement. Today the outer condition is false and the last Invalid is assigned; afterwards the early return gives Invalid. Take one where the attribute is present but its text matches no ReinforcementType member, say a name that differs only in case. Today TryParse returns false and the inner Invalid is used; afterwards the final conditional gives Invalid as well. When the text does match a member, that member is the result both ways.

One simplification is tempting and wrong: ignoring the return value of TryParse and returning the out variable. On failure that variable holds the zero value of the enum, which is Invalid only if Invalid happens to be declared as zero, and that would have to be checked. I keep the explicit fallback. TryParse also accepts numeric text, so an undefined schema value whose ToString yields digits parses today and still does. Tightening that would change results, so I leave it alone.

The comment above the initializer describes the name matching in detail, and that detail belongs with the method once the code lives there. The summary of the three fallbacks stays where it is, with a short pointer to the method. Nothing changes for callers, since the signature of Read and the ReadAction delegate are untouched. A test should pin down three inputs: no attribute, a value with a same-named member, and a value without one, expecting Invalid, that member and Invalid.

@@ -49,9 +49,7 @@
 
         // Absent scalar attributes fall back to fixed values: HasBracketReinforcement to its
         // type's default, NumberOfSupports to -1, and ReinforcementType to Invalid.
-        // ReinforcementType is matched by name, using case-sensitive Enum.TryParse on the schema
-        // value's ToString text, so a present value with no same-named ReinforcementType member
-        // also yields Invalid.
+        // ReadReinforcementType describes how a present reinforcement value is matched.
         var bracketParameters = new BracketParameters
         {
             ArmLengthUInMm = armLengthUInMm,
@@ -64,8 +62,7 @@
                 ? ocxBracketParameters.hasEdgeReinforcement.Value
                 : default,
             FlangeEdgeReinforcement = flangeEdgeReinforcement,
-            ReinforcementType = ocxBracketParameters.edgeReinforcement.Exists() ? Enum.TryParse(ocxBracketParameters.edgeReinforcement.EnumerationValue.ToString(), out ReinforcementType reinforcementType) 
-                ? reinforcementType : ReinforcementType.Invalid : ReinforcementType.Invalid,
+            ReinforcementType = ReadReinforcementType(ocxBracketParameters),
             NumberOfSupports = ocxBracketParameters.numberOfSupports.Exists() ? ocxBracketParameters.numberOfSupports.Value : -1,
             Origin = origin,
             UDirection = uDirection,
@@ -73,6 +70,26 @@
         };
 
         return bracketParameters;
+    }
+
+    /// <summary>
+    /// Reads the edge reinforcement type of the bracket. The schema value is matched by name,
+    /// using case-sensitive Enum.TryParse on its ToString text. An absent attribute yields
+    /// Invalid, and so does a present value with no same-named ReinforcementType member.
+    /// </summary>
+    private static ReinforcementType ReadReinforcementType(OcxSchema.BracketParameters_T ocxBracketParameters)
+    {
+        if (!ocxBracketParameters.edgeReinforcement.Exists())
+        {
+            return ReinforcementType.Invalid;
+        }
+
+        var schemaValueName = ocxBracketParameters.edgeReinforcement.EnumerationValue.ToString();
+
+        // A failed TryParse leaves the enum's zero value behind, so Invalid is returned explicitly.
+        return Enum.TryParse(schemaValueName, out ReinforcementType reinforcementType)
+            ? reinforcementType
+            : ReinforcementType.Invalid;
     }
 
     public Func<OcxSchema.BracketParameters_T, BracketParameters> ReadAction => Read;
